The developer stats line gives a poor picture of frame timing. Phase times come from millisecond stopwatch readings and are cut down to whole numbers, so anything under about a millisecond shows as 0. The once-per-second averaging divides one more frame's worth of samples than it counts, so the FPS figure reads one low. Because only averages are shown, single-frame hitches disappear. Nothing shows how long the loop idles, how often it has to catch up, or how many fixed game steps actually run. A long stall also produces a run of meaningless one-frame rollovers.

Profiling should report accurate per-phase means with sub-millisecond precision and the worst frame of each phase. It should also show idle time, catch-up frames and fixed steps per second, and a long stall should produce a single rollover. Gameplay timing must stay the same.

Today each loop pass writes four stamps into mProfileTime from sStopwatch.ElapsedMilliseconds: before Update, after Update, after Render and after SwapBuffers. UpdateSystemProfiling runs at the top of the next pass, before the busy-wait. It adds those absolute stamps into mProfileTotalTime. Once per second it divides the totals by mFPSLast into mProfileAverageTime. The stats line then subtracts consecutive averages to get Upd, Rend and Swap. The idea is sound, since the mean of differences is the difference of means, but the details lose most of the information.

The first problem is resolution. The stamps are whole milliseconds. Each average is an integer division of a long, truncated on its own, and then the difference is cast to int. A render phase that really takes 0.4 ms usually records two equal stamps and shows as 0. An update of about 10 ms can show as 10 or 11, depending on how the two separate truncations fall. For a 33 ms frame budget, whole-millisecond figures that can be off by one are not much help.

The second problem is the frame count. On a rollover call, mFPSCount is reset to 0 and not incremented. The else branch increments only on the other calls. The stamps, however, are added on every call, including the rollover call. At a steady 30 frames per second, one second holds 30 calls. The first rolls over and the remaining 29 increment, so mFPSLast becomes 29, while 30 sets of stamps have been summed. With 10 ms updates the update sum is 300 ms over 29, about 10.3, instead of 10. The Fps figure shows 29 instead of 30.

The third problem is that only means exist. A single 60 ms spike in an otherwise 10 ms second moves the mean by under 2 ms and is invisible. Hitches are what the stats most need to catch.

The fourth problem is that the loop's own behaviour is not shown at all. The busy-wait burns whatever is left of the 33 ms, and that margin is the real headroom, but it is never measured. When elapsed covers more than one frame, sDeltaFrames is above 1 and Update runs extra fixed steps to catch up, but nothing records that this happened. The Speed command changes how many fixed batches run, and the only hint is the "x" multiplier line. A step count per second would show directly whether the simulation runs at 30, 60 or 15 steps.

Finally, the old comment on UpdateSystemProfiling already admits the stall case. mFPSTime always advances by exactly 1000. After a five second stall, the next several calls each roll over, and all but the first do so with mFPSCount at 0, so mFPSLast is clamped to 1. Each of those later rollovers publishes averages built from a single frame's absolute stamps divided by 1. For a few frames the line shows nonsense.

My plan is to stop summing absolute stamps and sum per-phase durations instead. With ProfileCount at four stamps there are three phases. I name them with ProfilePhaseUpdate, ProfilePhaseRender and ProfilePhaseSwap, so the stats line no longer depends on knowing which stamp pairs to subtract. Durations are needed anyway for a per-second worst value. Summing durations also makes each mean a single division, with no pair of truncated averages. I switch the stamps to sStopwatch.ElapsedTicks, keep the sums in ticks, and convert to float milliseconds only when publishing. That conversion goes through Stopwatch.Frequency in a small static helper, so it holds whatever the platform's tick rate is. I considered keeping absolute stamps and only switching to ticks. That fixes resolution but not the missing peaks, and the stats line would still rely on the order of the stamps, so I prefer durations.

For the count I track whether a whole frame has been stamped. Run sets a flag after the final stamp that follows SwapBuffers. UpdateSystemProfiling folds in the previous frame and increments mFPSCount only when that flag is set, and the rollover check comes after the fold. The samples summed and the frames counted are then always the same frames. Initialise now starts mFPSCount at 0 and clears the flag. The very first call, before any frame, therefore adds nothing, rolls over at once because mFPSTime is 0, and publishes zeros with mFPSLast clamped to 1. That is the same first-call behaviour as before, minus the zeroed stamps.

The extras need to be captured carefully. Idle time is the ticks from just before the first appTime reading to just after sDeltaTime is computed, so it covers the busy-wait. I take the catch-up count from sDeltaFrames in Run, right after it is computed. I do not read sDeltaFrames later in UpdateSystemProfiling, because SetState zeroes it: a splash screen or panel that switches state during Update would otherwise hide a slow frame. Fixed steps are counted in Update. The counter is reset just before the game-speed accumulator is advanced and incremented beside sGame.FixedUpdate in the Game case. Only steps that really run are counted, and other states contribute zero. A frame whose elapsed time covers three frame lengths adds two catch-up frames, because one frame's worth is normal.

For the stall, the rollover still advances mFPSTime by 1000 as usual. If that is still at or before now, it is moved to 1000 ms from now instead. A five second stall then produces one rollover whose figures include the stalled frame, and the next window starts fresh. The worst values and all per-second sums are cleared at every rollover, so each published peak belongs to the one second it describes.

On screen, the first stats line keeps its layout: Fps, Visible, Mem, then Upd, Rend and Swap. The three times now show one decimal place instead of a truncated integer. A new second line shows the peak of each phase, the mean idle time, the catch-up frames and the fixed steps over the last second. The existing Time and speed lines follow unchanged. The stats only appear when mDevLogStats is on and the dev panel is closed, and that gating stays as it is.

Here is how the numbers change. At a steady 30 frames per second with 10 ms updates, 0.4 ms renders and 1 ms swaps, the current line reads Fps 29, Upd 10 or 11, Rend usually 0, Swap 1 or so. The new lines read Fps 30, Upd 10.0, Rend 0.4, Swap 1.0. The peaks match the means, idle is roughly the remaining 21 to 22 ms, catch-up is 0 and Steps is 30 at normal speed. Now suppose one frame in that second has a 70 ms update. The old Upd mean barely moves, to about 12. The new Upd mean is about 12.0, but Peak Upd shows 70.0. The following pass covers at least two frame lengths, so CatchUp shows at least 1, and Steps rises by the extra fixed steps taken.

None of this touches gameplay timing. sFrameTime, sDeltaFrames, sDeltaTime and the game-speed accumulator are computed exactly as before. The new counters are written but never read outside the profiling. When DeveloperMode is off, UpdateSystemProfiling is never called and the stamps and counters are harmless writes. The stopwatch is still read in milliseconds for the frame clock and AppTime, and only the profile stamps use ticks. mFPSLast is still at least 1, so none of the divisions can divide by zero.

A test should pin down a few things. The tick-to-millisecond conversion should give 1000 for Stopwatch.Frequency ticks. Over a window of N fully stamped frames, mFPSLast should be N rather than N minus one. A stall longer than a second should produce one rollover, not several with mFPSLast of 1. With Speed at 2, the published step count should be about twice the normal 30. The existing play tests that reach the Game state should pass untouched, since the state flow and frame pacing are unchanged.

@@ -114,6 +114,15 @@
     /// Four timestamps per frame: before Update, after Update, after Render and after SwapBuffers.
     /// </summary>
     private const int ProfileCount = 4;
+
+    /// <summary>
+    /// Phases measured between consecutive timestamps: update (stamps 0 to 1), render (1 to 2) and
+    /// swap (2 to 3).
+    /// </summary>
+    private const int ProfilePhaseCount = ProfileCount - 1;
+    private const int ProfilePhaseUpdate = 0;
+    private const int ProfilePhaseRender = 1;
+    private const int ProfilePhaseSwap = 2;
 
     public static GraphicsContext				    sGraphics			        = null;
     /// <summary>
@@ -233,13 +242,40 @@
     private bool mDevLogStats		    		                            = false;
 
     /// <summary>
-    /// mProfileTime holds this frame's raw stopwatch stamps. UpdateSystemProfiling sums them per
-    /// second and stores per-frame means, and differences of those means give the average update,
-    /// render and swap times.
+    /// mProfileTime holds this frame's raw stopwatch stamps in stopwatch ticks, so phases shorter
+    /// than a millisecond still register. UpdateSystemProfiling turns consecutive stamps into phase
+    /// durations, sums them per second and publishes per-frame means in milliseconds, together with
+    /// the longest single duration of each phase seen during that second.
     /// </summary>
     private long[] mProfileTime                                             = new long[ProfileCount];
-    private long[] mProfileTotalTime                                        = new long[ProfileCount];
-    private long[] mProfileAverageTime                                      = new long[ProfileCount];
+    private long[] mProfilePhaseTotal                                       = new long[ProfilePhaseCount];
+    private long[] mProfilePhaseWorst                                       = new long[ProfilePhaseCount];
+    private float[] mProfilePhaseAverage                                    = new float[ProfilePhaseCount];
+    private float[] mProfilePhasePeak                                       = new float[ProfilePhaseCount];
+
+    /// <summary>
+    /// Set once a whole frame has been stamped, so profiling never treats unfilled stamps as a frame.
+    /// </summary>
+    private bool mProfileFrameValid                                         = false;
+
+    /// <summary>
+    /// Per-frame extras recorded by Run and Update: ticks spent waiting for the frame boundary, the
+    /// number of whole frames the pass had to cover, and the fixed game steps actually taken.
+    /// </summary>
+    private long mProfileWaitTime                                           = 0;
+    private int mProfileDeltaFrames                                         = 0;
+    private int mProfileFixedUpdates                                        = 0;
+
+    /// <summary>
+    /// Per-second sums of the extras above, and the published values: mean idle milliseconds per
+    /// frame, extra frames that needed catch-up steps, and fixed game steps in the last second.
+    /// </summary>
+    private long mProfileWaitTotal                                          = 0;
+    private int mProfileCatchUpTotal                                        = 0;
+    private int mProfileFixedTotal                                          = 0;
+    private float mProfileWaitAverage                                       = 0.0f;
+    private int mProfileCatchUpLast                                         = 0;
+    private int mProfileFixedLast                                           = 0;
 
     /// <summary>
     /// mFPSTime is the next one-second rollover time, mFPSCount counts frames since the last
@@ -255,8 +291,8 @@
 
         while(!mQuit)
         {
-            // Profiling runs before the wait, so it accumulates the stamps recorded by the
-            // previous frame.
+            // Profiling runs before the wait, so it accumulates the stamps, wait time and step
+            // counts recorded by the previous frame.
             if (TTDebug.DeveloperMode)
             { 
                 sDebugConsole.Clear();
@@ -266,6 +302,8 @@
 
             // About 1000/30 ms, matching the 30 FPS FixedDeltaTime.
             int frameTimeDelta = 33;
+            // Taken before the first reading so the busy-wait below is counted as idle time.
+            long waitStart = sStopwatch.ElapsedTicks;
             long appTime = sStopwatch.ElapsedMilliseconds;
             // The reading is not capped, so after a long stall elapsed can be many frames' worth.
             int elapsed = (int)(appTime - sFrameTime);
@@ -284,11 +322,16 @@
             sFrameTime = appTime - (elapsed - (sDeltaFrames * frameTimeDelta));
             sDeltaTime = (float)(elapsed) / 1000.0f;
 
-            mProfileTime[0] = sStopwatch.ElapsedMilliseconds;
+            // Kept separately from sDeltaFrames, which SetState zeroes if the state changes during
+            // Update, so profiling still sees how many frames this pass had to cover.
+            mProfileWaitTime = sStopwatch.ElapsedTicks - waitStart;
+            mProfileDeltaFrames = sDeltaFrames;
+
+            mProfileTime[0] = sStopwatch.ElapsedTicks;
 
             Update();
 
-            mProfileTime[1] = sStopwatch.ElapsedMilliseconds;
+            mProfileTime[1] = sStopwatch.ElapsedTicks;
 
             if (TTDebug.DeveloperMode)
             {
@@ -301,17 +344,24 @@
 
                     // Record stats
                     TTDebug.StatsClear();
-                    // The Upd, Rend and Swap figures subtract consecutive averaged stamps, giving
-                    // mean milliseconds per frame for each phase.
+                    // The Upd, Rend and Swap figures are mean milliseconds per frame for each phase
+                    // over the last second; the peak line shows the longest single frame of each
+                    // phase in that second, so hitches are not averaged away.
                     TTDebug.StatRecordLine("~Cg~Fps:~Cw~" + mFPSLast + 
                                            " ~Cg~Visible:~Cw~" + Entity.sEntityRenderCount +
                                            " ~Cg~Mem:~Cw~" + (int)(GC.GetTotalMemory(false) / 1024.0f) + "KB" +
-                                           " ~Cg~Upd:~Cw~" + (int)(mProfileAverageTime[1] - 
-                                           mProfileAverageTime[0]) +
-                                           " ~Cg~Rend:~Cw~" + (int)(mProfileAverageTime[2] - 
-                                           mProfileAverageTime[1]) +
-                                           " ~Cg~Swap:~Cw~" + (int)(mProfileAverageTime[3] - 
-                                           mProfileAverageTime[2]));
+                                           " ~Cg~Upd:~Cw~" + mProfilePhaseAverage[ProfilePhaseUpdate].ToString("0.0") +
+                                           " ~Cg~Rend:~Cw~" + mProfilePhaseAverage[ProfilePhaseRender].ToString("0.0") +
+                                           " ~Cg~Swap:~Cw~" + mProfilePhaseAverage[ProfilePhaseSwap].ToString("0.0"));
+
+                    // Idle is the mean busy-wait per frame, CatchUp the extra frames covered by
+                    // late passes, and Steps the fixed game steps taken, all over the last second.
+                    TTDebug.StatRecordLine("~Cg~Peak Upd:~Cw~" + mProfilePhasePeak[ProfilePhaseUpdate].ToString("0.0") +
+                                           " ~Cg~Rend:~Cw~" + mProfilePhasePeak[ProfilePhaseRender].ToString("0.0") +
+                                           " ~Cg~Swap:~Cw~" + mProfilePhasePeak[ProfilePhaseSwap].ToString("0.0") +
+                                           " ~Cg~Idle:~Cw~" + mProfileWaitAverage.ToString("0.0") +
+                                           " ~Cg~CatchUp:~Cw~" + mProfileCatchUpLast +
+                                           " ~Cg~Steps:~Cw~" + mProfileFixedLast);
 
                     TTDebug.StatRecord("~Cg~Time:~Cw~" + (int)sGame.LevelTime);
 
@@ -327,11 +377,14 @@
 
             Render();
 
-            mProfileTime[2] = sStopwatch.ElapsedMilliseconds;
+            mProfileTime[2] = sStopwatch.ElapsedTicks;
 
             sGraphics.SwapBuffers();
 
-            mProfileTime[3] = sStopwatch.ElapsedMilliseconds;
+            mProfileTime[3] = sStopwatch.ElapsedTicks;
+
+            // All stamps for this frame are in place, so the next profiling pass may count it.
+            mProfileFrameValid = true;
         }
         
         // Reached only after mQuit ends the loop.
@@ -376,9 +429,11 @@
         // Detect platform threads
         sMaxThreads = Environment.ProcessorCount;
 
-        // A zero rollover time makes the first UpdateSystemProfiling call roll over at once.
+        // A zero rollover time makes the first UpdateSystemProfiling call roll over at once. No
+        // frame has been stamped yet, so the frame count starts empty.
         mFPSTime = 0;
-        mFPSCount = 1;
+        mFPSCount = 0;
+        mProfileFrameValid = false;
         mGameSpeedCounter = 0;
         mQuit = false;
 
@@ -584,6 +639,9 @@
         // Example: with speed 48 the counter reaches 48, giving one batch and leaving 16. The next
         // pass reaches 64, giving two batches and leaving 0, so batches alternate 1 and 2 for an
         // average of 1.5x. With speed 16, only every second pass runs a batch.
+        // Counts the fixed steps this pass actually takes, for the stats line.
+        mProfileFixedUpdates = 0;
+
         mGameSpeedCounter += mGameSpeed;
         int updateCounter = mGameSpeedCounter / GameSpeedNormal;
         
@@ -604,6 +662,7 @@
                     case State.Game:
                     {
                         sGame.FixedUpdate(FixedDeltaTime);
+                        mProfileFixedUpdates++;
                     }
                     break;
 
@@ -771,38 +830,80 @@
     }
 
     /// <summary>
-    /// Once per second, turns summed stamps into per-frame means. mFPSLast is kept at least 1 so
-    /// the division never divides by zero. The next rollover is set a fixed 1000 ms after the
-    /// previous one, so after a long stall several consecutive calls roll over until it catches up.
+    /// Folds the previous frame's phase durations, wait time and step counts into the per-second
+    /// sums, then once per second turns the sums into per-frame means and resets them. Only fully
+    /// stamped frames are counted, so the means divide by exactly the number of frames summed.
+    /// mFPSLast is kept at least 1 so the division never divides by zero. The next rollover is
+    /// normally 1000 ms after the previous one; after a stall longer than that it is moved to
+    /// 1000 ms from now, so the stall gives one rollover rather than a run of one-frame ones.
     /// </summary>
     private void UpdateSystemProfiling()
     {
+        if (mProfileFrameValid)
+        {
+            for (int i = 0; i < ProfilePhaseCount; i++)
+            {
+                long duration = mProfileTime[i + 1] - mProfileTime[i];
+
+                mProfilePhaseTotal[i] += duration;
+
+                if (duration > mProfilePhaseWorst[i])
+                {
+                    mProfilePhaseWorst[i] = duration;
+                }
+            }
+
+            mProfileWaitTotal += mProfileWaitTime;
+            mProfileFixedTotal += mProfileFixedUpdates;
+
+            // One frame's worth of elapsed time is normal; anything beyond it had to be caught up.
+            if (mProfileDeltaFrames > 1)
+            {
+                mProfileCatchUpTotal += mProfileDeltaFrames - 1;
+            }
+
+            mFPSCount++;
+        }
+
         // Update FPS
         long tickCount = sStopwatch.ElapsedMilliseconds;
 
         if (mFPSTime <= tickCount)
         {
             mFPSLast = TTMathf.Max(1, mFPSCount);
+            mFPSCount = 0;
+
             mFPSTime = mFPSTime + 1000;
-            mFPSCount = 0;
-
-            for (int i = 0; i < (int)mProfileTime.Length; i++)
-            {
-                mProfileAverageTime[i] = mProfileTotalTime[i] / mFPSLast;
-                mProfileTotalTime[i] = 0;
-            }
-        }
-        else
-        {
-            mFPSCount++;
-        }
-
-        for (int i = 0; i < (int)mProfileTime.Length; i++)
-        {
-            // These sums add absolute timestamps; only differences between their averages are
-            // meaningful.
-            mProfileTotalTime[i] += mProfileTime[i];
-        }
+
+            if (mFPSTime <= tickCount)
+            {
+                mFPSTime = tickCount + 1000;
+            }
+
+            for (int i = 0; i < ProfilePhaseCount; i++)
+            {
+                mProfilePhaseAverage[i] = TicksToMilliseconds(mProfilePhaseTotal[i]) / mFPSLast;
+                mProfilePhasePeak[i] = TicksToMilliseconds(mProfilePhaseWorst[i]);
+                mProfilePhaseTotal[i] = 0;
+                mProfilePhaseWorst[i] = 0;
+            }
+
+            mProfileWaitAverage = TicksToMilliseconds(mProfileWaitTotal) / mFPSLast;
+            mProfileCatchUpLast = mProfileCatchUpTotal;
+            mProfileFixedLast = mProfileFixedTotal;
+
+            mProfileWaitTotal = 0;
+            mProfileCatchUpTotal = 0;
+            mProfileFixedTotal = 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts raw stopwatch ticks to milliseconds using the stopwatch's own frequency.
+    /// </summary>
+    private static float TicksToMilliseconds(long ticks)
+    {
+        return (float)((double)ticks * 1000.0 / Stopwatch.Frequency);
     }
 
     private void LogStatsCB(string[] parameters)
